When the round trip fails, the tool prints only the offset of the first differing byte and the two lengths. Finding out which field drifted then means opening both files in a hex editor and seeking to that offset. The output also never says whether the XML import returned the same number of records as the binary read. The process also ends with exit code 0 whether or not the bytes match, so a batch script cannot tell a failed round trip from a good one.

On a mismatch, the tool should print the bytes around the first difference in both files and the record counts that came back from the XML. It should also end with a non-zero exit code.

Today the program reads the skill binary and exports it to three XML files. It imports those files back, writes a rebuilt binary and compares the source and rebuilt bytes. The summary holds the three counts from the original read, `sameBytes`, `firstDiff` and both lengths. That answers whether the round trip worked, but it does little to explain a failure. A single offset gives no clue whether one byte flipped, a block shifted, or a string was re-encoded with a different length. The counts shown are those of `skills`, `tamerSkills` and `areaChecks`, the arrays read from the binary. The rebuilt file comes from `importedSkills`, `importedTamerSkills` and `importedAreaChecks`, and their lengths are never printed. A record lost during XML export or import therefore shows up only as a shorter file, with nothing pointing at the XML stage.

I want three things. The first is the lengths of the imported arrays, printed next to the existing counts. The second, when the files differ, is a short hex row from each file starting a fixed distance before `firstDiff`, so the two rows line up byte for byte. The third is an exit code that reflects the result. For the rows I use a window of 16 bytes before the difference and 16 from it, held in a `ContextBytes` constant. That is wide enough to show a record boundary or a length prefix without flooding the console. The first differing byte is bracketed so it can be found at a glance in both rows.

I considered a full diff that lists every differing run. It is tempting, because `left` and `right` are already in memory. But once an early field changes length, everything after it is offset, so such a listing is mostly noise. The first difference plus some context is what points at the cause. A separate hex-dump file is another option, but it adds another output path under the root for little gain over two console lines. I set `Environment.ExitCode` rather than calling `Environment.Exit`, so `Main` still returns normally and all output is flushed in order.

The window arithmetic has to survive the prefix case. The existing code sets `firstDiff` to `count`, the shorter length, when one file is a prefix of the other. The window starts at `Math.Max(0, firstDiff - ContextBytes)`, which is never past the end of the shorter array, and the helper clips `end` to each array's own length. A row that runs out before the full window gets an `<end>` marker, so a short file is visible rather than silently truncated. When `firstDiff` is below 16, the start clamps to 0 and the bracketed byte simply sits further left. With identical files, `firstDiff` stays -1, no rows are printed and the exit code is 0.

Take a 100-byte original and a 104-byte rebuilt file that share their first 100 bytes. The current code prints `firstDiff=100`, `originalLen=100` and `rebuiltLen=104`, then exits with 0. With the new behaviour the same lines come first, followed by the three imported counts. Then come `originalBytes@84=` with bytes 84 to 99 and `<end>`, and `rebuiltBytes@84=` with bytes 84 to 103, where byte 100 is in brackets, also followed by `<end>`, because the 32-byte window would reach 116. The exit code is 1. For two identical files the only differences are the three extra count lines and an explicit exit code of 0.

The header comment describes exactly what is printed, so it has to mention the imported counts, the hex rows and the exit code. The new helper uses `StringBuilder`, which needs `System.Text` among the usings. The existing summary lines keep their text and order, and the new lines are printed only after `rebuiltLen`, so anything that parses the first seven lines keeps working.

A test should run the tool on a file pair that differs at a known offset, say 40. It should check that both rows begin at offset 24 and show the bracketed byte in the seventeenth position. It should also cover the prefix case, where `<end>` has to appear, and check the exit code for both a matching and a mismatched pair.

@@ -1,16 +1,21 @@
 /*
  * Reads a skill binary into three record arrays, writes them to three XML files, reads those XML
  * files back and writes a rebuilt binary from them. It then compares the source and rebuilt files
- * byte by byte and prints the record counts, whether the bytes match, the first differing offset
- * and both lengths.
+ * byte by byte and prints the record counts read from the binary and from the XML, whether the
+ * bytes match, the first differing offset and both lengths. On a mismatch it also prints the bytes
+ * around the first difference in both files and exits with code 1.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BinXmlConverter.Classes;
 
 internal class Program
 {
+    // Number of bytes shown before the first difference; the same number is shown from it onward.
+    private const int ContextBytes = 16;
+
     private static void Main(string[] args)
     {
         // The first argument, when given, is the root folder under which the DATA, XML and BIN
@@ -61,5 +66,35 @@
         Console.WriteLine($"firstDiff={firstDiff}");
         Console.WriteLine($"originalLen={left.Length}");
         Console.WriteLine($"rebuiltLen={right.Length}");
+        Console.WriteLine($"importedSkills={importedSkills.Length}");
+        Console.WriteLine($"importedTamerSkills={importedTamerSkills.Length}");
+        Console.WriteLine($"importedAreaChecks={importedAreaChecks.Length}");
+
+        if (firstDiff >= 0)
+        {
+            // Both rows start at the same offset so the bytes line up column by column.
+            int start = Math.Max(0, firstDiff - ContextBytes);
+            Console.WriteLine($"originalBytes@{start}={FormatWindow(left, start, ContextBytes * 2, firstDiff)}");
+            Console.WriteLine($"rebuiltBytes@{start}={FormatWindow(right, start, ContextBytes * 2, firstDiff)}");
+        }
+
+        // A non-zero exit code lets scripts detect a failed round trip without parsing the output.
+        Environment.ExitCode = same ? 0 : 1;
+    }
+
+    private static string FormatWindow(byte[] data, int start, int length, int marker)
+    {
+        var text = new StringBuilder();
+        int end = Math.Min(data.Length, start + length);
+        for (int i = start; i < end; i++)
+        {
+            if (text.Length > 0)
+                text.Append(' ');
+            // The first differing byte is bracketed so it stands out in the row.
+            text.Append(i == marker ? $"[{data[i]:X2}]" : data[i].ToString("X2"));
+        }
+        if (end < start + length)
+            text.Append(text.Length > 0 ? " <end>" : "<end>");
+        return text.ToString();
     }
 }
